Sharing a screenshot can leave the game stuck. If the old screenshot file cannot be deleted, or the new capture never shows up where it is expected, the share coroutine polls forever. The lock screen then stays up, and every later share request is silently ignored until the game restarts.

Both waits should give up after a few seconds of real time. When one does, the attempt should end cleanly: the lock screen closes, no share chooser opens, and the next share request starts a fresh attempt. Successful shares should behave exactly as they do now.

`ShareScreenshotCoroutine` polls the file system twice. First it deletes any old `screenshot.png` and yields until `File.Exists` reports it gone. Then it calls `ScreenCapture.CaptureScreenshot` and yields until the file exists under `Application.persistentDataPath`. Neither loop has an exit other than the condition it waits on. The lock screen is closed and `m_currentSharingCoroutine` is reset only in the `finally` that wraps the Java calls. Those Java calls come after both loops. So if either loop never ends, that cleanup never runs.

The consequences are worse than one failed share. `ShareScreenshot` only starts a coroutine while `m_currentSharingCoroutine` is null. A hung wait therefore leaves the lock screen covering the game and turns every later share tap into a no-op. Getting stuck is not far-fetched. The comment notes that mobile players write a relative capture name under `persistentDataPath`. On other targets, probably including the editor where `ShareScreenshot` is also driven from a services test, the capture lands elsewhere and the second loop spins forever. A capture can also fail to be written at all, for example when storage is full. A file locked by another process would keep the first loop spinning too.

I want each wait bounded by a deadline. When the deadline passes, the coroutine performs the same cleanup the `finally` does and stops with `yield break`. One alternative is to widen the existing try/finally to cover the whole coroutine. C# allows `yield return` inside a try that has only a finally, so this would work. But it means re-indenting the whole body, and it mixes the normal end with the abandoned one. A small private helper that closes the lock screen and then clears the coroutine field is simpler. The `finally` can call that same helper, which keeps the order guarantee: the field is cleared last.

The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`. A lock screen or a paused game may set the time scale to zero, and a scaled deadline would then never arrive. That would recreate the hang I am removing. The timeout is a private constant of five seconds. That is well above the normal capture latency and still short enough that the user is not left staring at the lock screen. I reset the deadline before each loop, so a slow delete does not eat into the capture's allowance. The check sits before `yield return null`, and the deadline has just been set when each loop is first entered. So the first iteration can never bail out, and the cleanup never runs synchronously inside `StartCoroutine` before `m_currentSharingCoroutine` has been assigned.

Take a player where the capture never appears at `screenshotPath`. Today the lock screen stays up indefinitely. `m_currentSharingCoroutine` stays non-null, and a second `ShareScreenshot()` call does nothing. With the deadline, after about five real seconds the lock screen is closed and nulled, the field is null, and no chooser opens. A second `ShareScreenshot()` then starts a new coroutine. In the normal case the file is deleted at once and the capture appears within a fraction of a second. Neither deadline is reached, the one-second `WaitForSeconds` follows, the intent is built as before, and the `finally` closes the lock screen and clears the field in the same order as today.

Some cases stay out of scope on purpose. If `File.Delete` itself throws, the exception still escapes the coroutine before the waits, just as it does now. The bounded loops only cover the case where the delete succeeds but the file lingers. If the new capture appears just after the deadline, that attempt is abandoned and the stale file is deleted by the next attempt's first step, so nothing accumulates. Nothing is logged when a wait times out, and the caller has no return value to observe. The visible difference is only that the lock screen goes away and sharing works again.

Beyond the two loops, the changes are few. The constant joins the other constants. The comment above the delete explains the timeout. The `finally` comment is rephrased, because the clearing order now lives in the helper. `CallSocialShare` and `showSocialSharing` are untouched.

A test should start a share where the capture cannot appear at the polled path. It should then check that after more than the timeout the lock screen is closed, and that a second `ShareScreenshot` starts a new coroutine rather than being ignored. A second test should check that a call made while a share is still within its wait is still ignored.

@@ -16,6 +16,8 @@
     private const string Topic = "Smash Rings";
     private const string Message = "Can you beat my score?";
     private const string Link = "";
+    // Longest time, in real seconds, to wait for the old screenshot to vanish or the new one to appear.
+    private const float ScreenshotWaitTimeout = 5f;
 
     /// <summary>
     /// "__Internal" binds to native code linked into the player itself rather than a separate
@@ -55,12 +57,19 @@
 
         string screenshotPath = Path.Combine(Application.persistentDataPath, ScreenshotName);
         // The old file is deleted first, so the wait after the capture ends only once the new file
-        // exists.
+        // exists. Each wait gives up after ScreenshotWaitTimeout real seconds, so a file that lingers
+        // or a capture that never appears ends the share instead of blocking it forever.
+        float deadline = Time.realtimeSinceStartup + ScreenshotWaitTimeout;
         if (File.Exists(screenshotPath))
         {
             File.Delete(screenshotPath);
             while (File.Exists(screenshotPath))
             {
+                if (Time.realtimeSinceStartup > deadline)
+                {
+                    EndSharing();
+                    yield break;
+                }
                 yield return null;
             }
         }
@@ -68,8 +77,14 @@
         // On mobile players Unity writes a relative capture name under persistentDataPath, which
         // is the path polled below.
         ScreenCapture.CaptureScreenshot(ScreenshotName);
+        deadline = Time.realtimeSinceStartup + ScreenshotWaitTimeout;
         while (!File.Exists(screenshotPath))
         {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                EndSharing();
+                yield break;
+            }
             yield return null;
         }
 
@@ -93,16 +108,25 @@
         }
         finally
         {
-            if(m_currentLockScreen != null)
-            {
-                m_currentLockScreen.Close();
-                m_currentLockScreen = null;
-            }
+            // The coroutine field is cleared last, so ShareScreenshot accepts a new request only after
+            // the chooser has been launched, or the Java calls have thrown.
+            EndSharing();
+        }
+    }
 
-            // Cleared last so ShareScreenshot accepts a new request only after the chooser has been
-            // launched, or the Java calls have thrown.
-            m_currentSharingCoroutine = null;
+    /// <summary>
+    /// Closes the lock screen and then clears the running coroutine, so ShareScreenshot accepts a
+    /// new request.
+    /// </summary>
+    private void EndSharing()
+    {
+        if(m_currentLockScreen != null)
+        {
+            m_currentLockScreen.Close();
+            m_currentLockScreen = null;
         }
+
+        m_currentSharingCoroutine = null;
     }
 
     private void CallSocialShare(string text, string subject, string img, string url)
